A precheck event holds its details as a list of name and value pairs, but only eight names can be read through the event. For any other name, callers have to search the list themselves. The eight properties also return an empty string both when an entry was never sent and when it was sent blank, so a skipped check looks like an empty one.

Callers should be able to read any entry by name and ask whether an entry is present, without retyping the eight known names. The existing properties must keep returning what they return today.

The event keeps its details in PrecheckData, a list of DCIPrecheckValue items, and eight read-only properties each search that list for one fixed name. Every getter has the same shape: take the first entry whose Name equals a literal, take its Value, and fall back to string.Empty. That works for the eight names, but the list itself is open. Nothing in its type limits which names may arrive, so an entry with a ninth name is stored and yet has no reader on the event.

The second gap is in the fallback. The chain of null-conditional operators ending in ?? string.Empty folds four situations into one result: the list is null, no entry matches, the matching entry has a null Value, or it has an empty one. For a precheck the difference matters, because tool offsets that were never reported and tool offsets that were reported blank probably call for different reactions on the receiving side. The properties cannot express that, and changing them to return null would break any caller that relies on a non-null string today.

So I leave the properties' results alone and put two public methods beside them. GetPrecheckValue takes a name and gives exactly what a property gives for its own name. HasPrecheckEntry takes a name and says whether the list holds such an entry, whatever its Value is. Both rest on one private search, FindPrecheckValue, so that they can never disagree about which entry a name refers to.

Once that search exists, the eight getters should go through it. Leaving them with their own copies of the expression would give nine places that define how a name is matched, and a caller comparing ToolOffsets with HasPrecheckEntry for the same name would depend on those staying in step. Each getter becomes a single call to GetPrecheckValue. The comment that now sits inside Location, explaining the empty string and the ignored duplicates, describes the shared rule, so it belongs on the method instead.

Asking whether a known entry is present means supplying its name, and the match is case-sensitive, so a caller who types "Tooloffsets" would quietly get false. To avoid that I give the eight names a home as string constants in a small nested static class, PrecheckNames, and let the getters use them too. The values are the same literals the getters compare against now. I considered nameof on the properties, since the names coincide, but then renaming a property would silently change which incoming entry it reads, and the entry names come from the sender.

An alternative would be a dictionary built from the list. Standard ways of building one throw on a repeated key or on a null key, while the present search simply takes the first match, and PrecheckData has a public setter and is a mutable list, so a stored dictionary could go stale. The list should hold only a handful of entries, so a linear search per call is good enough. Another alternative is extra boolean properties, one per known name, but that would do nothing for unknown names. Public properties are also what System.Text.Json picks up by default, whereas methods and constants add nothing to JSON or XML output.

Take an event whose list holds ToolOffsets with an empty Value and CoolantLevel with Value "80", and nothing named WorkOffsets. At present ToolOffsets and WorkOffsets both return an empty string, and the "80" can be reached only by walking PrecheckData. Afterwards the two properties still return an empty string, but HasPrecheckEntry gives true for ToolOffsets and false for WorkOffsets, and GetPrecheckValue("CoolantLevel") returns "80".

Duplicates behave as before. With two Location entries, "A" first and "B" second, Location returns "A" under both the present and the new getter, and GetPrecheckValue agrees. With a null list, the null-conditional call yields null, so the value is an empty string and the presence check is false. A null element inside the list still throws when the search reaches it, just as the getters do now; I don't want to hide that here. A null name matches an entry whose Name is null, if there is one, which follows from the plain equality and needs no special case.

As for the rest of the program, the JSON converter for this event walks PrecheckData itself, and the factory and the other converter create the event with the parameterless constructor. None of that is affected, because the list, its type and its XML attributes stay as they are. The summary at the top of the file says that properties pick out known entries, so it should also mention reading and testing by any name.

Tests should pin down three things. Each of the eight properties returns the Value of the entry with its own name, which guards against a constant being paired with the wrong getter. The presence check is true for an entry with a null Value and an entry with an empty Value, and false for an absent entry and a null list. Finally, lookup by an unlisted name works, respects case, and returns the first of two duplicates.

@@ -1,6 +1,7 @@
 /*
  * A precheck event whose details arrive as a list of name and value pairs; read-only properties
- * pick out known entries by exact, case-sensitive name. ToDCI converts the matching types from the
+ * pick out known entries by exact, case-sensitive name. GetPrecheckValue and HasPrecheckEntry read
+ * and test for an entry of any name. ToDCI converts the matching types from the
  * parent Tenants namespace into these DCI types, copying each field. The constructor sets
  * EventType to DCIPrecheckEvent.
  */
@@ -26,41 +27,76 @@
         [XmlArrayItem("PrecheckData")]
         public List<DCIPrecheckValue> PrecheckData { get; set; }
 
+        /// <summary>
+        /// Names of the entries that have a property of their own on the event.
+        /// </summary>
+        public static class PrecheckNames
+        {
+            public const string Location = "Location";
+            public const string NcProgram = "NcProgram";
+            public const string OverallStatus = "OverallStatus";
+            public const string Parameters = "Parameters";
+            public const string ProgramNumber = "ProgramNumber";
+            public const string ProjectFileName = "ProjectFileName";
+            public const string ToolOffsets = "ToolOffsets";
+            public const string WorkOffsets = "WorkOffsets";
+        }
+
         
         public string Location
         {
-            // Returns the Value of the first entry named Location, or an empty string if the list
-            // is null, no entry matches, or the match has a null Value. Later duplicates are
-            // ignored.
-            get { return this.PrecheckData?.FirstOrDefault(x=> x.Name == "Location")?.Value ?? string.Empty;  }
+            get { return this.GetPrecheckValue(PrecheckNames.Location); }
         }
         public string NcProgram
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "NcProgram")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.NcProgram); }
         }
         public string OverallStatus
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "OverallStatus")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.OverallStatus); }
         }
         public string Parameters
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "Parameters")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.Parameters); }
         }
         public string ProgramNumber
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "ProgramNumber")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.ProgramNumber); }
         }
         public string ProjectFileName
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "ProjectFileName")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.ProjectFileName); }
         }
         public string ToolOffsets
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "ToolOffsets")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.ToolOffsets); }
         }
         public string WorkOffsets
         {
-            get { return this.PrecheckData?.FirstOrDefault(x => x.Name == "WorkOffsets")?.Value ?? string.Empty; }
+            get { return this.GetPrecheckValue(PrecheckNames.WorkOffsets); }
+        }
+
+        /// <summary>
+        /// Returns the Value of the first entry named p_name, or an empty string if the list is
+        /// null, no entry matches, or the match has a null Value. Later duplicates are ignored.
+        /// </summary>
+        public string GetPrecheckValue(string p_name)
+        {
+            return this.FindPrecheckValue(p_name)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True if the list holds an entry named p_name, even one whose Value is null or empty, so
+        /// that an entry sent blank can be told from one that was not sent.
+        /// </summary>
+        public bool HasPrecheckEntry(string p_name)
+        {
+            return this.FindPrecheckValue(p_name) != null;
+        }
+
+        private DCIPrecheckValue FindPrecheckValue(string p_name)
+        {
+            return this.PrecheckData?.FirstOrDefault(x => x.Name == p_name);
         }
 
 
